The gallery player can only show one video per call. When a video ends, the music restarts, the banner returns and the viewer is dropped back, so watching a set of memories means reopening each one by hand.

Please add a PlayVideoList call that takes a list of names and the phone flag and plays the videos in order. Everything should be loaded before the first one starts. Music and banner should stay away until the last video ends or the back button is pressed, which stops the whole series. Empty names are skipped. PlayVideo must keep working as it does now.

Today the player knows exactly one name. PlayVideo stores its argument in videoName, puts that same string into a fresh _editionNameList and hands the list to LoadingRes. Nothing remembers what should come afterwards, so the class has no notion of a following video at all. That is the gap: a series has to be something the player itself holds, because only the player learns when a video is over.

The end of a video is where this is felt. VideoPlayEnd calls BackBtnClick unconditionally, and BackBtnClick starts the background music and runs Clear. Clear destroys the player and the button, empties videoName and shows the banner again. For a single video that is right. For a viewer who wants three in a row, it means music and banner flash in after every one, followed by another trip through the gallery.

A caller could try to chain PlayVideo calls from outside, but I see nothing here that tells it a video has ended. Even with such a signal, the full teardown and a new load would still sit between two videos. I prefer to keep the waiting names inside the player and decide at the end of each video whether to go on or to close.

The loader's parameter is already a list, which suggests passing all the names at once. That gives one wait up front and none between videos. Loading each video only when its turn comes would keep every request to a single name, but it would put a loading step in the middle of the series, and a failure there would strand the viewer halfway. I do need to check that loadingCompleteFun fires once for the whole list and not once per name; the way it is set up here makes that likely.

PlayVideoList therefore builds two lists from its input. _playNameList holds every non-empty name in the given order, repeats included. _editionNameList holds each name once, since asking the loader for the same video twice gains nothing and might confuse its counting. The first play name becomes videoName and the rest become waitNameList. Both are new lists, so the caller's own list is neither changed nor kept.

PlayVideo then becomes a list of one. With "a" and false, the present code sets videoName to "a" and passes a list holding "a" to the loader. The new code does the same by way of PlayVideoList and leaves waitNameList empty, so the end of the video still goes straight to BackBtnClick. An empty or null name gives an empty play list, the Count check fails, and nothing happens, just as the IsNullOrEmpty test ensures now.

Take "a", "", "b", "a" as a longer input. The play order is a, b, a, and the loader receives a and b. After loading, videoName is "a" and waitNameList holds b and a. The first end moves "b" into videoName and leaves one name waiting, the second end moves the last "a" across, and the third finds nothing waiting and closes as today. Under the present lines the same viewing takes three separate PlayVideo calls, each with its own return of music and banner.

Moving on needs the old objects gone without the rest of Clear. I split Clear so that destroying the button and the player lives in DestroyPlayer, and Clear calls it before resetting the names and showing the banner. The gallery calls Clear on this component itself, so its name and overall effect must hold: the same objects are destroyed, the same fields reset, and ShowBannerIad(true) still follows when fb is present.

I considered keeping the back button alive across videos and replacing only the player. The trouble is draw order: a player created later under the same parent would probably cover an older button, and the viewer would lose the way out. Destroying both and letting VideoPlay build them again keeps the order it uses for a single video. It costs one extra button per video, which is nothing next to starting a video.

The banner needs a small move. HideBannerIad sits at the top of VideoPlay, which will now run once per video, while ShowBannerIad runs once per Clear. Calling hide repeatedly is probably harmless, but I would rather not depend on how the ad side treats it. Putting the call in LoadingResComplete, just before VideoPlay, gives one hide per load. For a single video the sequence stays the same, including the case where a Clear during loading has emptied videoName: the banner call still comes first and the check in VideoPlay then creates nothing.

StopBgMusic stays where it is, inside VideoPlay's check, so it runs again for each following video. The music is already stopped at that point, because only BackBtnClick starts it and that is not reached between videos, so a second stop should have no audible effect. Moving it out would mean repeating the check in LoadingResComplete to preserve the case where nothing is created, and that seems a worse trade.

The back button has to end the whole series and not just the current video. Since its handler goes through Clear, emptying waitNameList there is enough, and the same holds when the gallery clears this player. Init empties the list as well, alongside the other fields it resets. The field starts as an empty list, so a Clear that comes before any playing is safe too. If loading fails, the waiting names stay until the next call replaces them or a Clear empties them; no player exists to use them meanwhile.

One point of timing deserves care. VideoPlayEnd is called by the player it is about to destroy. That is already so today, because BackBtnClick leads to the same DestroyImmediate, so destroying it there is not new. What is new is that another player is created within the same call. I expect this to be fine, since it is a separate object, but it should be watched on a device. I also take the next name out of waitNameList before destroying anything, so the state is consistent by the time VideoPlay reads videoName.

A test should pin the order for a list with a gap and a repeat, such as the one above, and check that the loader gets each name once. It should count banner and music calls over a series of three: one hide, one show, and one music start, all of the latter only after the last end. Pressing back during the second video should leave no objects and no waiting names. A null or all-empty list should start no load, and a single PlayVideo should close at its end exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Plays one gallery video full screen over the gallery. PlayVideo records the name and phone flag
- * and asks the resource loader for the video. On success VideoPlay creates the player and a back
- * button under the parent given to Init; on failure a tip is shown. Stopping, by the back button
- * or at the video's end, restarts the music and runs Clear, which destroys both objects and shows
- * the banner again through fb when present. Init must run first, since without a parent PlayVideo
- * does nothing.
+ * Plays gallery videos full screen over the gallery, one by PlayVideo or several in a row by
+ * PlayVideoList. Both record the names and phone flag and ask the resource loader for the videos.
+ * On success VideoPlay creates the player and a back button under the parent given to Init; on
+ * failure a tip is shown. At a video's end the next waiting one is played. Stopping, by the back
+ * button or at the last video's end, restarts the music and runs Clear, which destroys both
+ * objects, drops the waiting videos and shows the banner again through fb when present. Init must
+ * run first, since without a parent nothing is played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,13 @@
     private MyRawImgVideoPlayer videoPlayer;        //视频播放器
     private string videoName;//视频名称
     private bool isPhoneVideo;//是否是手机视频
+    private List<string> waitNameList = new List<string>();//等待连续播放的视频名称
     public void Init(Transform _parent)
     {
         this.parent = _parent;
         this.backBtn = null;
         this.videoName = "";
+        this.waitNameList.Clear();
         this.isPhoneVideo = false;
     }
     private void BackBtnClick()
@@ -34,7 +37,10 @@
         MyGirl.sound.PlayBgMusic();
         this.Clear();
     }
-    public void Clear()
+    /// <summary>
+    /// Removes the player and back button only; names, music and banner are left alone.
+    /// </summary>
+    private void DestroyPlayer()
     {
         if(this.backBtn!=null)
         {
@@ -48,25 +54,53 @@
             DestroyImmediate(this.videoPlayer.gameObject);
             this.videoPlayer = null;
         }
+    }
+    public void Clear()
+    {
+        this.DestroyPlayer();
         this.videoName = "";
         this.isPhoneVideo = false;
+        this.waitNameList.Clear();
 
         // The banner is shown again on every Clear, pairing with the HideBannerIad call in
-        // VideoPlay.
+        // LoadingResComplete.
         if(MyGirl.sdkMgr.fb!=null){
             MyGirl.sdkMgr.fb.ShowBannerIad(true);
         }
     }
     public void PlayVideo(string _videoName,bool _isPhoneVideo)
     {
-        if(!string.IsNullOrEmpty(_videoName)&&this.parent!=null&&MyGirl.resourcesMgr.lab.myRawImgVideoPlayerObj!=null)
+        this.PlayVideoList(new List<string>(){_videoName},_isPhoneVideo);
+    }
+    /// <summary>
+    /// Plays the videos one after another. Empty names are skipped; the phone flag holds for all.
+    /// </summary>
+    public void PlayVideoList(List<string> _videoNameList,bool _isPhoneVideo)
+    {
+        if(_videoNameList==null){
+            return;
+        }
+        // The loader gets each name once, while a name listed twice is still played twice.
+        List<string> _playNameList = new List<string>();
+        List<string> _editionNameList = new List<string>();
+        foreach(string _name in _videoNameList)
         {
-            this.videoName = _videoName;
+            if(!string.IsNullOrEmpty(_name))
+            {
+                _playNameList.Add(_name);
+                if(!_editionNameList.Contains(_name)){
+                    _editionNameList.Add(_name);
+                }
+            }
+        }
+        if(_playNameList.Count>0&&this.parent!=null&&MyGirl.resourcesMgr.lab.myRawImgVideoPlayerObj!=null)
+        {
+            this.videoName = _playNameList[0];
             this.isPhoneVideo = _isPhoneVideo;
-            List<string> _editionNameList = new List<string>();
-            _editionNameList.Add(_videoName);
+            _playNameList.RemoveAt(0);
+            this.waitNameList = _playNameList;
             // The callbacks are set before LoadingRes starts so the loader reports back to this
-            // player; the list holds only this video.
+            // player; the list holds all videos of this call.
             MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun = this.LoadingResComplete;
             MyGirl.sceneMgr.yj.ui.loadingRes.loadingFailFun = this.LoadingResFail;
             MyGirl.sceneMgr.yj.ui.loadingRes.LoadingRes(_editionNameList,null,null,true);
@@ -74,6 +108,10 @@
     }
     private void LoadingResComplete()
     {
+        // Hidden here and not in VideoPlay, which runs once for every video of a list.
+        if(MyGirl.sdkMgr.fb!=null){
+            MyGirl.sdkMgr.fb.HideBannerIad();
+        }
         this.VideoPlay();
     }
     private void LoadingResFail()
@@ -83,9 +121,6 @@
     }
     private void VideoPlay()
     {
-        if(MyGirl.sdkMgr.fb!=null){
-            MyGirl.sdkMgr.fb.HideBannerIad();
-        }
         // Rechecked after the load, because a Clear in between empties videoName, and then nothing
         // is created.
         if(!string.IsNullOrEmpty(this.videoName)&&this.parent!=null&&MyGirl.resourcesMgr.lab.myRawImgVideoPlayerObj!=null)
@@ -139,8 +174,18 @@
     }
     private void VideoPlayEnd(long _frame)
     {
-        // Reaching the end is handled like a back click: music restarts and everything is cleared.
-        // The frame number is not used.
+        // The frame number is not used. While videos are waiting, the next one replaces the ended
+        // one without a Clear, so music and banner stay off in between.
+        if(this.waitNameList.Count>0)
+        {
+            this.videoName = this.waitNameList[0];
+            this.waitNameList.RemoveAt(0);
+            // The back button goes too, so that VideoPlay creates it again after the new player.
+            this.DestroyPlayer();
+            this.VideoPlay();
+            return;
+        }
+        // The last end is handled like a back click: music restarts and everything is cleared.
         this.BackBtnClick();
     }
 }
